Confirming a list of invoices with store auto-print switched on mixes two jobs: each invoice is confirmed and sent to print before the next one is touched. If printing fails partway, the remaining invoices are never confirmed, the earlier ones are already printed, and a retry prints those again. An invoice listed twice also prints twice.

The confirmed state of every invoice in the request should be set before any printing starts. Printing should then go out as one run covering the whole request, with each invoice (serial plus fiscal year) included once. A printing failure must still reach the caller.

The handler loops over `request.InvoiceSerialsData`, awaits `UpdateCertainedStateAsync` for one entry and, when `IsStoreAutoPrint` is set, awaits the print helper before moving to the next entry. The helper reads the user code, prepares one model and wraps it in a list with a single element. So confirmation, the accounting step, can only advance as fast and as far as printing does.

That coupling is the real defect. Nothing around the helper call catches an exception, so a failed store lookup or print task for one invoice ends the loop, and every later invoice keeps its old state. Take serials 1001 and 1002, both in fiscal year 1402, with confirm and auto-print on. Today the order is update 1001, print 1001, update 1002, print 1002. If printing 1001 throws, 1002 is never updated, although nothing is wrong with it.

Retrying is awkward too. If the failure comes at 1002, then 1001 has already gone to the printer, and sending the same request again prints it a second time. The caller has no way to tell which invoices got through, because the exception replaces the response. I want the request to have two clear stages instead: state first for everything, then one hand-off to the printing side.

The models already suggest the shape. The present comment says the task command takes a list of models, yet the code always gives it a list of one. I can therefore build a list with one model per invoice and send a single command. For the two invoices above, the new order is update 1001, update 1002, build both models, send once with two models. If building the second model throws, nothing has been sent, both invoices have had their update, and a retry starts from a clean print state.

I considered simply catching print errors inside the loop. That would let confirmation continue, but this handler has nowhere to report the failure: it returns a single boolean and a success message, so a swallowed error would look like a completed print. I also considered two loops that still send one command per invoice. That fixes the confirmation half but leaves the partial printing on retry. The single run deals with both, and exceptions still travel to the caller as they do today.

Repeated entries need a decision once the run is a batch. The key has to be the pair of serial and fiscal year, since this handler exists precisely because each serial carries its own year. With entries (1001, 1402), (1001, 1403) and (1001, 1402), the present loop issues three print tasks. The new code still performs three updates, which is harmless because the third applies the same requested state as the first, but it collects two invoices to print. I use a `HashSet` of value tuples only for the membership test and a `List` for the contents, so the print order is the order of first appearance and does not lean on set enumeration.

The edges stay simple. With an empty list, or with auto-print off, nothing is collected, so I skip the print stage entirely rather than send a command with an empty model list. The login token is still read only when there is something to print, though now after the last update rather than after the first. Reverting confirmation with auto-print on prints today, since the condition looks only at `IsStoreAutoPrint`, and I leave that alone because it is a separate question of policy.

The helper splits naturally into two private methods. One prepares the model for a single invoice: it keeps the input-model query, whose result is already discarded, and the store lookup, in the same order, and returns the dictionary with the same keys and values. I keep that query because I cannot rule out that its handler does something useful. The other method reads the user code, gathers the models and sends the command. Both are private, so the split and the new helper name affect no other class. The comments describing per-invoice printing and the single-entry list become false and have to be rewritten along with the code.

Two things outside these lines still have to be checked. The handler of `ExecuteOnEventUserTaskCommand` probably runs through every entry of `RobotModel`, as its list type suggests, but that needs confirming before release. I also assume each update takes effect on its own, since the handler awaits it and goes straight on to printing. If some outer transaction wraps the request, a print failure would still roll the updates back, and the gain would be limited to the single print run.

Tests should use a mocked repository and mediator and pin down the order. With two invoices, both updates happen before the first store lookup, and exactly one execute command carries two models in request order. With a store lookup that throws, both updates have been made, no execute command is sent, and the exception surfaces. The repeated-pair example should give three updates and two models, with years 1402 and 1403. An empty list and a request without auto-print should send no mediator messages and still return `Data` true.

@@ -1,6 +1,6 @@
 /*
  * Sets or clears the confirmed state of invoices that each carry their own fiscal year, and can
- * trigger the store auto-print task for each invoice. The handler that takes only serials reads
+ * trigger one store auto-print run covering all of them. The handler that takes only serials reads
  * the year from the login token. Here the state update, the store lookup and the task model all
  * use the fiscal year paired with each serial.
  */
@@ -31,34 +31,44 @@
     private readonly IMediator _mediator = mediator;
 
     /// <summary>
-    /// Invoices are processed one at a time in the given order, and an invoice's update completes
-    /// before its print task is sent. An empty list changes nothing and still returns Data true.
+    /// The work has two stages. First every invoice is updated, one at a time in the given order.
+    /// Then, if auto-print is requested, a single print task is sent with one model per distinct
+    /// invoice. A failure while printing reaches the caller, but by then every update has been made.
+    /// An empty list changes nothing, sends no print task and still returns Data true.
     /// </summary>
     public async Task<BaseCommandResponse<bool>> Handle(ConfirmOrderingWithFiscalYearCommand request, CancellationToken cancellationToken)
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        // The list keeps the order of first appearance; the set only detects repeated entries.
+        var invoicesToPrint = new List<(long Serial, short FiscalYear)>();
+        var collectedInvoices = new HashSet<(long Serial, short FiscalYear)>();
+
         foreach (InvoiceSerialDataDto serial in request.InvoiceSerialsData)
         {
             await unitOfWork.BaseFactorRepository.UpdateCertainedStateAsync(serial.InvoiceSerial, serial.FiscalYear, request.IsConfirmed);
 
-            if (request.IsStoreAutoPrint)
+            // The same serial in another fiscal year is another invoice, so the pair is the key.
+            if (request.IsStoreAutoPrint && collectedInvoices.Add((serial.InvoiceSerial, serial.FiscalYear)))
             {
-                // The pair's own fiscal year is passed through, so the print task works on the
-                // same invoice that was just updated.
-                await ExecuteValtelixRobotAsync(serial.InvoiceSerial, serial.FiscalYear);
+                invoicesToPrint.Add((serial.InvoiceSerial, serial.FiscalYear));
             }
+        }
+
+        // Printing starts only after the last update, so it cannot keep an invoice from being updated.
+        if (invoicesToPrint.Count > 0)
+        {
+            await SendStorePrintTaskAsync(invoicesToPrint);
         }
 
         return new BaseCommandResponse<bool>() { Data = true, Message = request.IsConfirmed ? _translate.GetValue("تایید سفارشات انجام شد") : _translate.GetValue("برگشت از تایید سفارشات انجام شد") };
     }
 
-    private async Task ExecuteValtelixRobotAsync(long serial, short fiscalYear)
+    /// <summary>
+    /// Prepares the print model of one invoice, using the fiscal year paired with its serial.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> BuildStorePrintModelAsync(long serial, short fiscalYear)
     {
-        // Only the user code comes from the login token; the fiscal year is the one supplied by
-        // the caller.
-        int issuerUserCode = _tokenHelper.LoginInfo.UserCode;
-
         _ = (await _mediator.Send(new GenerateUserTaskInputModelQuery()
         {
             TriggerType = UserTaskTriggerType.OnGeneratingOfferPriceRequest,
@@ -72,7 +82,7 @@
 
         // Store values for this serial and year are comma-joined, so 3 and 7 become "3,7".
         var storeBaseFactors = await _unitOfWorkContext.GetUnitOfWork().BaseFactorRepository.GetStoresAsync(serial, fiscalYear);
-        var model = new Dictionary<string, object?>()
+        return new Dictionary<string, object?>()
         {
             { "FiscalYear" , fiscalYear },
             { "Serial" , serial },
@@ -80,12 +90,29 @@
             {"IsStoreAutoPrint" , true },
             {"Stores" , string.Join(",",storeBaseFactors) }
         };
+    }
 
-        // A single-entry list, because the task command takes a list of models.
-        var robotModels = new List<Dictionary<string, object?>>() { model };
+    /// <summary>
+    /// Sends one print task for all given invoices. Every model is built before the task is sent,
+    /// so a failure while preparing any of them leaves nothing printed.
+    /// </summary>
+    private async Task SendStorePrintTaskAsync(List<(long Serial, short FiscalYear)> invoices)
+    {
+        // Only the user code comes from the login token; the fiscal years are the ones supplied by
+        // the caller.
+        int issuerUserCode = _tokenHelper.LoginInfo.UserCode;
+
+        // One model per invoice, in the order of the given list.
+        var robotModels = new List<Dictionary<string, object?>>(invoices.Count);
+
+        foreach ((long serial, short fiscalYear) in invoices)
+        {
+            robotModels.Add(await BuildStorePrintModelAsync(serial, fiscalYear));
+        }
 
         //نیازی به ثبت رکوردهای مربوطه در برنامه نیست 
         //چون درون گزارشات در قسمت اتوماتیک کافی است چاپ‌ها چند سری در نظر گرفته شوند  چاپگر سندهای انبار در سایت چاپگر ها
+        // Sent once for the whole request, with the models of all invoices.
         _ = await _mediator.Send(new ExecuteOnEventUserTaskCommand()
         {
             TriggerType = UserTaskTriggerType.OnGeneratingOfferPriceRequest,
